Periodic quests drift out of step between the host and the other players. The host wraps its day counter back to zero when the period completes, but a client only ever counts upward. So after the first period the client's counter keeps climbing and never equals the period again. Players without host rights then get the walkie-talkie reminder at most once per session instead of once per period.

The rollover should behave the same wherever the counter advances, so every side gets the message and restarts the count on the same day. Only the host should still reset the quest itself.

Today the counter moves in two ways. On the host, or in single player, the constructor starts a coroutine that subscribes `OnInGameDayPassed` to `DayNightControl.Instance.DayCounted`. That handler calls `IncrementDaysPassed` through the interface, syncs through `WorldSync.IncrementPeriodicQuestDayPassed(id)`, and then, in a separate check, sets `daysPassed` back to 0 and calls `Reset` once the counter is at or past `InGameDaysPeriod`. On a client the subscription is skipped. The counter there can only move through the interface members, most probably `IncrementDaysPassed` when the host's sync arrives, and perhaps the `CurrentDaysPassed` setter.

The cause of the drift is that the wrap to zero lives in `OnInGameDayPassed`, not in the increment path. `IncrementDaysPassed` only adds one, logs, and sends the message when the counter equals the period. Nothing on a client ever brings the counter back down.

Take a period of 3. On the host the counter goes 1, 2, then 3; the message is sent, the counter becomes 0 and the quest resets. Day 6 repeats this. A client that receives the same increments goes 1, 2, 3 (message), then 4, 5, 6, and so on. Because the check uses equality, the message never fires again for that client. The counter only stops climbing when the ushort overflows after 65535 days.

The fix is to make the rollover part of advancing the counter, so host and client share one path. I want a private method that advances by one day, sends the message on the exact day the period is reached, wraps the counter, and reports whether a period completed. The interface's `IncrementDaysPassed` then just calls it. Since `IPeriodicQuest` is defined elsewhere and its method is void, I keep the interface untouched and put the boolean result on a private helper.

The wrap itself becomes a second small helper: below the period it returns false, otherwise it zeroes the counter and returns true. The `Debug.LogError` for a counter strictly greater than the period keeps its exact text and moves into this helper. The not-started branch also needs it, so it cannot stay inline in the handler.

I considered having clients call `Reset` as well, since the host already computes `isHost` and passes it in. That would change quest state on clients in ways I cannot predict from here. The host's reset probably reaches clients through the usual quest sync anyway. So `Reset` stays in `OnInGameDayPassed`, which only runs where the subscription exists. Only the counter and the message are shared with clients.

The handler keeps one behaviour that is easy to lose: the size check currently runs even when `state` is `State.None`. That only matters if something set the counter to the period or beyond through the `CurrentDaysPassed` setter before the quest started. In that case the host zeroes the counter and resets without a message. I keep this by calling the wrap helper directly in the not-started branch, without advancing, and feeding its result into the same `Reset` call.

On the host the order of effects stays as it was: the increment, then the message if the period is reached, then `WorldSync.IncrementPeriodicQuestDayPassed(id)`, then `Reset`. The only difference is that the counter is already zero when `WorldSync` is called. `WorldSync` receives only `id` there, so the value should not matter.

Edge cases. The constructor sets `InGameDaysPeriod` from the single integer argument. The only construction site creates a `PeriodicQuest` only when the refresh value is positive, so a period of zero or less does not arise in practice. A counter set past the period on a client now wraps on its next increment. That happens without a message, since the equality check does not fire, and with the existing error log, which matches what the host already does. A counter set exactly to the period through the setter behaves like the not-started case on the host, and wraps without a message on the client's next increment. The setter itself stays a plain assignment that triggers nothing, as its comment promises. I only extend that comment to say how an out-of-range value is later handled.

Several comments become false and need mending. The class summary must now say that every side wraps the counter and gets the message, and that only the host resets the quest. The constructor comment should say that clients advance only through synced increments. The worked example in the handler should describe the wrap as happening inside the advance rather than in the handler. The equality comment should explain why a counter set past the period rolls over silently.

A test should pin down the client path. With a period of 3, six calls to `IncrementDaysPassed` on a client instance should send the message after the third and sixth calls. `CurrentDaysPassed` should read 1, 2, 0, 1, 2, 0 along the way. On the host, six counted days with the quest started should give the same sequence and two `Reset` calls. With the quest not started and `CurrentDaysPassed` set to 3, one counted day should reset the counter to 0 and call `Reset` once, with no message. Setting 5 and incrementing once should log the existing error and leave 0.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Quest that repeats every InGameDaysPeriod in-game days. In single player or on the host, a
     /// coroutine waits for DayNightControl and then subscribes to its day counter. Each counted day
-    /// increments daysPassed and syncs the increment through WorldSync, but only while the quest
-    /// has a state other than None. Reaching the period sends a walkie-talkie message, and reaching
-    /// or passing it resets both the counter and the quest. The counter can also be read and set
-    /// through the IPeriodicQuest interface.
+    /// advances daysPassed and syncs the increment through WorldSync, but only while the quest
+    /// has a state other than None. Every side that advances the counter, host or client, sends a
+    /// walkie-talkie message on the day the period is reached and wraps the counter back to 0 once
+    /// it reaches or passes the period. Only the host (or single player) also resets the quest.
+    /// The counter can also be read and set through the IPeriodicQuest interface.
     /// </summary>
     public class PeriodicQuest : Quest, IPeriodicQuest
     {
@@ -17,7 +18,8 @@
         {
             InGameDaysPeriod = inGameDaysPeriod;
 
-            // Clients skip the subscription, so OnInGameDayPassed never runs on them.
+            // Clients skip the subscription, so OnInGameDayPassed never runs on them; their counter
+            // advances only through IncrementDaysPassed when a synced increment arrives.
             if (MultiplayerManager.instance == null || MultiplayerManager.instance.isHost)
             {
                 JobMaker.jobMaker.StartCoroutine(SubscribeOnDayNightControlWhenItIsInitialized());
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Lets other code read or overwrite the counter without triggering the period message.
+        /// A value at or past the period is rolled over to 0 the next time the counter is checked,
+        /// without a message.
         /// </summary>
         ushort IPeriodicQuest.CurrentDaysPassed
         {
@@ -53,23 +57,25 @@
         void OnInGameDayPassed()
         {
             // Days are counted only once the quest has started; the count is synced to other
-            // players.
+            // players, which apply the same rollover through IncrementDaysPassed. For example, with
+            // a period of 3, days 1 and 2 only count; on day 3 the message is sent and the counter
+            // wraps to 0 inside AdvanceDaysPassed.
+            bool periodCompleted;
             if (state != State.None)
             {
-                ((IPeriodicQuest) this).IncrementDaysPassed();
+                periodCompleted = AdvanceDaysPassed();
                 WorldSync.IncrementPeriodicQuestDayPassed(id);
             }
+            else
+            {
+                // A counter set through IPeriodicQuest.CurrentDaysPassed can already be at or past
+                // the period before the quest starts; it is rolled over here without a message.
+                periodCompleted = RollOverIfPeriodReached();
+            }
 
-            // This check runs even when the quest has not started. For example, with a period of
-            // 3, days 1 and 2 only count; on day 3 the message is sent and the counter is reset
-            // here to 0.
-            if (daysPassed >= InGameDaysPeriod)
+            // Only the host (or single player) gets here, so only it resets the quest itself.
+            if (periodCompleted)
             {
-                if (daysPassed > InGameDaysPeriod)
-                    Debug.LogError($"Accidentally daysPassed is greater than InGameDaysPeriod");
-
-                daysPassed = 0;
-
                 bool isHost = MultiplayerManager.instance == null || MultiplayerManager.instance.isHost;
 
                 // Resets through the quest base class, passing whether this side is the host and
@@ -85,15 +91,41 @@
 
         void IPeriodicQuest.IncrementDaysPassed()
         {
+            AdvanceDaysPassed();
+        }
+
+        /// <summary>
+        /// Advances the counter by one day, sends the period message when the period is reached and
+        /// wraps the counter back to 0. Returns true when a period was completed.
+        /// </summary>
+        private bool AdvanceDaysPassed()
+        {
             daysPassed++;
             Debug.Log($"Day passed, and current day counter is {daysPassed}");
 
-            // Uses equality, so the message is sent only on the day the period is reached, not on
-            // any later day.
+            // Uses equality, so the message is sent only on the day the period is reached, not when
+            // a counter that was set past the period rolls over.
             if (daysPassed == InGameDaysPeriod)
             {
                 OnInGameDaysPeriodPassed();
             }
+
+            return RollOverIfPeriodReached();
+        }
+
+        /// <summary>
+        /// Resets the counter to 0 if it has reached or passed the period. Returns true if it did.
+        /// </summary>
+        private bool RollOverIfPeriodReached()
+        {
+            if (daysPassed < InGameDaysPeriod)
+                return false;
+
+            if (daysPassed > InGameDaysPeriod)
+                Debug.LogError($"Accidentally daysPassed is greater than InGameDaysPeriod");
+
+            daysPassed = 0;
+            return true;
         }
 
         private void OnInGameDaysPeriodPassed()
